Applying an incremental scrip file to MoneyMarketsScripMaster always replaces the row that matches each record, even when the table already holds a later update time for that scrip. Loading an older file again, or loading files out of order, therefore puts stale scrip details back. Callers should be able to ask for a load that leaves a row alone when it is newer than the incoming record, while new scrips and records of equal or later time still go in. They should also be able to find out how many records the latest load held back. Existing calls must behave as they do today.

The incremental load treats every record as authoritative. For each one it deletes the rows that match FTCode and exchange symbol and then inserts the record, which the comment above the delete describes as an upsert. The record's LastUpdateTime plays no part in that decision. The order in which files are applied therefore decides what the table ends up with, not the age of the data.

Suppose the table holds FTCode 1234 with exchange symbol T91 and nLstUpdTim 70, and a file brings the same scrip with LastUpdateTime 50. Today the delete matches on those two keys alone, the row with 70 disappears, and the record with 50 takes its place. With the option on, the stored maximum for that key is 70, and 70 > 50 is true, so the record is passed over, the row stays and the skipped count becomes 1. If the incoming time is 90, 70 > 90 is false and the replacement goes ahead as usual.

The comparison has to be made per scrip. A single cutoff for the whole table would be cheaper, but it would be wrong: if some other scrip was last updated at 100, a cutoff of 100 would throw away a record of time 90 for a scrip whose own row is at 70, or for a scrip the table has never seen. So I ask for max(nLstUpdTim) restricted to the same key that the delete uses. I use the maximum rather than a plain column read because it always gives one answer, even if the table happens to hold several rows for one key.

Another tempting route is to add a time condition to the delete statement itself. That fails because the insert follows regardless: the newer row would survive the delete and the older record would be inserted beside it, leaving two rows for one scrip. The decision has to cover the delete and the insert together, so I make it before either statement and move on to the next record with continue when the stored row wins.

To be sure that the check and the delete look at the same rows, I build the where clause once per record in l_strRowFilter and use it for both. The delete statement's text comes out exactly as before, including the existing handling of single quotes in the exchange symbol. The check itself sits in a small private method, IsStoredRowNewer, which closes and disposes its reader before it returns. That matters because the reader is an instance field that the delete then uses again.

The boundaries need to be deliberate. Equal times are not "newer", so a record with time 70 against a row at 70 is still applied, and loading the same file again still refreshes rows that carry the same time. When no row matches, the aggregate is NULL, the method answers false, and the new scrip is inserted. A null reader also gives false, so the load falls back to replacing. A record with LastUpdateTime 0 loses against any stored positive time, which is reasonable for an option whose purpose is to protect newer data.

Because each record is checked against the table as it stands at that moment, the option also covers repeats inside one file. If a file carries 1234/T91 at 70 and later at 30, the first goes in and the second is held back. The cost is one extra query per record, and only when the option is on, since f_bKeepNewerRows is tested first and short-circuits the call.

I keep the existing one-argument UpdateScripMasterIncrementalFileInfo and let it pass false to a new overload that takes the flag. CMoneyMarketDataInfo calls the one-argument form and compares the result with -1, so it compiles and gets the same replacement as before. Turning the protection on for everyone would be a silent change in what the table contains after a load, and a deliberate reload of older data may be exactly what somebody wants.

A load that quietly drops records would be hard to diagnose, so I count them and expose the number through GetSkippedRecordCount. It is set to 0 at the start of every load, beside the minimum and maximum times, so it always describes the latest file and is 0 after a plain load. The skip comes after the unmanaged buffer has been released, so passing over a record leaks nothing. The minimum and maximum times keep describing the whole file, held-back records included, and the comment on the new overload says so.

Tests should start with a row at 70 and load records at 50, 70 and 90 in separate runs with the option on, expecting the stored time to end at 70, 70 and 90 and the skipped count to be 1, 0 and 0. The record at 50 through the one-argument call should still leave 50 in the table and a count of 0. An unknown scrip should be inserted under the option, and a file with 70 followed by 30 for one scrip should leave a single row at 70.

@@ -1,7 +1,8 @@
 /*
  * Keeps the money market scrip master table in step with incremental feed files and answers
  * lookups against it. The incremental load reads fixed-size binary records, replaces each matching
- * row by a delete followed by an insert, and records the lowest and highest update times it saw.
+ * row by a delete followed by an insert, optionally leaving newer rows alone, and records the
+ * lowest and highest update times it saw.
  * The Get methods build SQL text, run it through the shared data layer and copy columns into the
  * byte-array fields of ticker plant objects. The query string and data reader are instance fields
  * reused by every method, so calls on one instance must not overlap.
@@ -39,6 +40,10 @@
         /// </summary>
         private Int32 m_nMaxTempLastUpdatetime ;
         private Int32 m_nMinTempLastUpdatetime ;
+        /// <summary>
+        /// Records of the latest incremental file left out because the table held a newer row.
+        /// </summary>
+        private Int32 m_nSkippedRecordCount ;
         private Int32 m_nMoneyMarketsTypeCodeMaxLastUpdateTime;
 
         #endregion end
@@ -116,17 +121,58 @@
             return m_nMinTempLastUpdatetime;
         }
 
+        public int GetSkippedRecordCount()
+        {
+            return m_nSkippedRecordCount;
+        }
+
         /// <summary>
         /// Applies an incremental file of tagInfoFeedMoneyMarketsScripInfo records to
         /// MoneyMarketsScripMaster and returns 0. File and database errors surface as exceptions
         /// rather than as -1.
         /// </summary>
         public Int16 UpdateScripMasterIncrementalFileInfo(String f_strFileName)
+        {
+            return UpdateScripMasterIncrementalFileInfo(f_strFileName, false);
+        }
+
+        /// <summary>
+        /// True when a row selected by the filter holds a later nLstUpdTim than the given time.
+        /// Without a matching row the aggregate is NULL and the result is false.
+        /// </summary>
+        private bool IsStoredRowNewer(String f_strRowFilter, Int32 f_nLastUpdateTime)
+        {
+            bool l_bIsNewer = false;
+
+            m_strQueryString = "select max(nLstUpdTim) as maxtime from MoneyMarketsScripMaster" + f_strRowFilter;
+            m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
+            if (m_objDataReader != null)
+            {
+                while (m_objDataReader.Read())
+                {
+                    if (!m_objDataReader.IsDBNull(m_objDataReader.GetOrdinal("maxtime")))
+                        l_bIsNewer = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("maxtime")) > f_nLastUpdateTime;
+                }
+                m_objDataReader.Close();
+                m_objDataReader.Dispose();
+            }
+
+            return l_bIsNewer;
+        }
+
+        /// <summary>
+        /// With f_bKeepNewerRows set, a record older than the row stored for its scrip is skipped
+        /// and counted; equal times still replace the row. The minimum and maximum update times
+        /// cover skipped records too.
+        /// </summary>
+        public Int16 UpdateScripMasterIncrementalFileInfo(String f_strFileName, bool f_bKeepNewerRows)
         {
             // Resetting both to 0 lets the first record seed the minimum, and an empty file leaves
             // both at 0.
             m_nMaxTempLastUpdatetime = 0;
             m_nMinTempLastUpdatetime = 0;
+
+            m_nSkippedRecordCount = 0;
 
             m_strQueryString = "";
             
@@ -183,9 +229,18 @@
                 Marshal.DestroyStructure(l_stBufferIntPtr, l_stInfoFeedMoneyMarketsScripInfo.GetType());
                 Marshal.FreeCoTaskMem(l_stBufferIntPtr);
 
+                // The newer-row check and the delete share one filter, so both see the same rows.
+                String l_strRowFilter = " where nFTCode = " + l_stInfoFeedMoneyMarketsScripInfo.ScripDetail.FTCode + " and sExchSymbl = '" + CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute(l_stInfoFeedMoneyMarketsScripInfo.ScripDetail.ExchangeSymbol) + "'";
+
+                if (f_bKeepNewerRows && IsStoredRowNewer(l_strRowFilter, l_stInfoFeedMoneyMarketsScripInfo.ScripDetail.LastUpdateTime))
+                {
+                    m_nSkippedRecordCount++;
+                    continue;
+                }
+
                 // Delete then insert acts as an upsert keyed by FTCode and exchange symbol, so a
                 // record already in the table is replaced, not duplicated.
-                m_strQueryString = "delete from MoneyMarketsScripMaster where nFTCode = " + l_stInfoFeedMoneyMarketsScripInfo.ScripDetail.FTCode + " and sExchSymbl = '" + CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute(l_stInfoFeedMoneyMarketsScripInfo.ScripDetail.ExchangeSymbol) + "'";
+                m_strQueryString = "delete from MoneyMarketsScripMaster" + l_strRowFilter;
                 m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
                 if (m_objDataReader != null)
                 {
